The game scene tests each pin one narrow path. The theme test runs one seed, and it only checks that the clay's tiling equals its height after a single drag. The table is checked after 15 frames only, and its z angle is never looked at. Only one touch point is tried. Nothing shows that a plain start forgets the saved level, or that a restart shows level 2's three targets. Nothing shows that the screenshot key is the only thing that writes a file. Please widen these cases so the scene's rules are checked across inputs, not at one lucky point.

Today the file drives the scene through `Play` and `Engine` and asserts on lines of the scene dump. The first test wins level 1, taps on to level 2, then restarts with `keepSettings: true`. After that restart it only looks at the level text. It never checks the three targets that level 2 showed before the restart, and it never checks that the saved value is still 2. So a restart that printed "LEVEL 2" but built the scene of another level would pass. I want both checks right after the restart.

Target counts are written out in full, as `Engine.Dump().Split('\n').Count(l => l.Contains("Target(Clone)"))`, in two places. More of them are coming: after the restart and in a new case. I will gather that expression into one small static helper in the class, `Targets()`, and use it everywhere. The old asserts keep their values, 2 and 3, so nothing is loosened.

There is also a gap in the settings. `Play.Start` takes `keepSettings`, and only the restart that passes `true` is tested. The other half of the rule is not pinned: a start without it should not resume a saved level. I add a fact that wins level 1 the same way the first test does. It runs `Play.Level1.Take(4)`, waits for `animation connectorEnable` within 300 frames, then waits for the completion text, and checks that `Play.Saved("Level")` is 2. Then it calls `Play.Start()` with no argument and expects "LEVEL 1" with two targets. I copy the first test's sequence rather than running all of `Play.Level1`. The first test's comment explains that this sequence, with the wait, leads to the connector animation and the green target, so I do not have to guess what the last 200 frames do.

The theme test starts with `seed: 3` only. The theme assertion itself is general: it finds whichever entry of the private `themes` array matches all three materials. So it can run over more than one seed without change. I turn the fact into a theory over seeds 1, 2 and 3, and `Play.Start(seed: seed)` replaces the fixed seed. I do not assert that different seeds give different themes. Nothing here says the seeds map to distinct entries.

The test's name says the tiling follows the height. Yet it checks one pair of literals, "mesh height 1.59" and "_BumpMap scale (1, 1.59)", after one drag. It says nothing about the clay before any drag. `System.Text.RegularExpressions` is already imported and not used, so I use it to read both numbers out of `Play.Line("Clay")`. `ClayHeight()` captures the number after "mesh height". `ClayTiling()` captures the y after "_BumpMap scale (1, ". I compare them as strings, because both come from the same dump and parsing floats would bring culture into play. The two literal checks after the drag stay.

A missing match would give an empty group value. Two empty values would compare equal and pass for nothing. To avoid that, I first assert the height is not empty. If the tiling then failed to match, its empty value would differ from a real height and the test would fail as it should. Take the dragged case: the line contains "mesh height 1.59" and "_BumpMap scale (1, 1.59)". Today two `Contains` checks pass. With the change they still pass, and the captures "1.59" and "1.59" also compare equal. Before the drag, today nothing is asserted. With the change the captured height must equal the captured tiling, whatever number the start gives.

The table test records `y`, runs 15 frames and expects `(y + 90) % 360`, with x at 0. Its comment already gives the rule: 6 degrees per frame. I make it a theory over 5, 15 and 40 frames and expect `(y + 6 * frames) % 360`. For 15 frames that is `(y + 90) % 360`, exactly the current check. For 40 frames it is `(y + 240) % 360`, so a start angle above 120 must wrap past 360. The single 90-degree step wraps only for starts above 270. A turn about y alone should also leave z at 0, so I assert that next to the x check. I reword the comment to state the per-frame rule and keep the 15-frame example in it.

The screenshot test does its own folder switching inline. That is a temporary folder from `Directory.CreateTempSubdirectory`, `SetCurrentDirectory`, and a `finally` that restores the old folder. A second case needs the same steps, so I move them into `FilesWrittenBy(params string[] commands)`. It creates the folder, runs the commands there, restores the old folder even if the run throws, and returns `Directory.GetFiles(folder)`.

The existing test then takes `.Single()` of that result. It keeps the same name pattern and the same PNG header bytes. The header check stays exactly as strict: width 1080 (4, 56) and height 1920 (7, 128). `DateTime.Now` is still read after the run, as before.

The new screenshot case runs frames, a tap at the centre and the familiar drag, without "key S", and asserts the folder stays empty. If writing were tied to any input, or done every frame, the current test would still pass, because it only requires exactly one file. The new case catches that.

The touch test moves the pointer from (800, 700) to (820, 700) and accepts a marker in [780, 840] × [680, 720]. That is within 20 pixels of the stretch on x and of the row on y, as its comment says. A single point cannot tell a marker that follows the touch from one that happens to sit near it. So I make it a theory over a start (x, y). The second segment goes to (x + 20, y), and the ranges become [x − 20, x + 40] and [y − 20, y + 20]. For the existing (800, 700) these are exactly the current bounds. For (300, 1400) they are [280, 340] and [1380, 1420], on the far side of the screen in both axes. I pass float literals in `InlineData` so the values bind to the float parameters without relying on conversion. The comment's "800 to 820" becomes "x to x + 20".

All calls are already in use or are standard: `Play.Start`, `Play.Run` with both an array and separate strings, `Play.Until`, `Play.Saved`, `Play.Line`, `Engine.SetPointer`, `Engine.Frame`, `Regex.Match`, and xUnit's `Theory`, `InlineData` and `Assert.Empty`. The three renamed-in-shape tests keep their method names, and every existing assertion either stays or becomes a case of a wider one with the same values.

@@ -12,6 +12,30 @@
 
 public class GameTests
 {
+    // Counts the Target(Clone) lines of the scene dump, one per target of the current level.
+    static int Targets() => Engine.Dump().Split('\n').Count(l => l.Contains("Target(Clone)"));
+
+    // The clay's mesh height and the y of its bump map tiling, as the dump prints them.
+    static string ClayHeight() => Regex.Match(Play.Line("Clay"), @"mesh height ([\d.]+)").Groups[1].Value;
+    static string ClayTiling() => Regex.Match(Play.Line("Clay"), @"_BumpMap scale \(1, ([\d.]+)\)").Groups[1].Value;
+
+    // Runs the commands with a fresh temporary folder made current, restores the old one even if
+    // the run throws, and returns the files the run wrote there.
+    static string[] FilesWrittenBy(params string[] commands)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, start = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            Play.Run(commands);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(start);
+        }
+        return Directory.GetFiles(folder);
+    }
+
     [Fact]
     public void PlayALevelWithDragsThenTapForTheNext()
     {
@@ -20,7 +44,7 @@
         // and the target turned green.
         Play.Run(Play.Level1.Take(4).ToArray());
         Assert.Contains("\"LEVEL 1\"", Play.Line("Level"));
-        Assert.Equal(2, Engine.Dump().Split('\n').Count(l => l.Contains("Target(Clone)")));
+        Assert.Equal(2, Targets());
         Assert.True(Play.Until("animation connectorEnable", 300));
         Assert.Contains("color RGBA(0, 1, 0, 1)", Play.Line("Target(Clone)"));
 
@@ -37,18 +61,39 @@
         Play.Run("click 540 960", "frames 1");
         Assert.Contains("\"LEVEL 2\"", Play.Line("Level"));
         Assert.Null(Play.Line("HUD"));
-        Assert.Equal(3, Engine.Dump().Split('\n').Count(l => l.Contains("Target(Clone)")));
+        Assert.Equal(3, Targets());
 
-        // A restart on the same settings file opens at the saved level 2.
+        // A restart on the same settings file opens at the saved level 2 with its three targets.
         Play.Start(keepSettings: true);
         Play.Run("frames 1");
         Assert.Contains("\"LEVEL 2\"", Play.Line("Level"));
+        Assert.Equal(2, Play.Saved("Level"));
+        Assert.Equal(3, Targets());
     }
 
     [Fact]
-    public void EachStartTakesAThemeAndTheTilingFollowsTheHeight()
+    public void AStartWithoutTheSettingsOpensAtLevel1()
     {
-        Play.Start(seed: 3);
+        Play.Start();
+        Play.Run(Play.Level1.Take(4).ToArray());
+        Assert.True(Play.Until("animation connectorEnable", 300));
+        Assert.True(Play.Until("\"LEVEL 1 COMPLETED!\""));
+        Assert.Equal(2, Play.Saved("Level"));
+
+        // A restart that does not keep the settings file forgets the saved level 2.
+        Play.Start();
+        Play.Run("frames 1");
+        Assert.Contains("\"LEVEL 1\"", Play.Line("Level"));
+        Assert.Equal(2, Targets());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStartTakesAThemeAndTheTilingFollowsTheHeight(int seed)
+    {
+        Play.Start(seed: seed);
         Play.Run("frames 1");
         // The private themes array is read by reflection so that one theme must match all three
         // materials at once.
@@ -57,61 +102,69 @@
             && Play.Line("Background").Contains($"_TopColor {t.bgTop} _BottomColor {t.bgBottom}")
             && Play.Line("Table").Contains($"_Color {t.table0} _Color1 {t.table1}"));
 
+        // The tiling follows the height before any drag as well as after one.
+        Assert.NotEmpty(ClayHeight());
+        Assert.Equal(ClayHeight(), ClayTiling());
         Play.Run("drag 540 500 540 1700 20", "frames 200");
         Assert.Contains("mesh height 1.59", Play.Line("Clay"));
         Assert.Contains("_BumpMap scale (1, 1.59)", Play.Line("Clay"));
+        Assert.Equal(ClayHeight(), ClayTiling());
     }
 
-    [Fact]
-    public void TheTableTurnsAroundYAtItsSpeed()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void TheTableTurnsAroundYAtItsSpeed(int frames)
     {
         Play.Start();
         Play.Run("frames 1");
         Transform table = UnityEngine.Object.FindObjectOfType<Table>().transform;
         float y = table.eulerAngles.y;
-        Play.Run("frames 15");
-        // 15 frames turn the table 90 degrees about y, 6 per frame here; the modulo keeps the
-        // expected angle within 0 to 360.
-        Assert.Equal((y + 90) % 360, table.eulerAngles.y, 2);
+        Play.Run($"frames {frames}");
+        // Each frame turns the table 6 degrees about y, so 15 frames make 90; the modulo keeps the
+        // expected angle within 0 to 360. x and z stay at 0.
+        Assert.Equal((y + 6 * frames) % 360, table.eulerAngles.y, 2);
         Assert.Equal(0, table.eulerAngles.x, 2);
+        Assert.Equal(0, table.eulerAngles.z, 2);
     }
 
     [Fact]
     public void KeySWritesAScreenshotNamedFromTheDateAndTime()
     {
         Play.Start();
-        string folder = Directory.CreateTempSubdirectory().FullName, start = Directory.GetCurrentDirectory();
-        // The screenshot goes to the current folder, so a fresh temporary folder is made current
-        // and the old one restored even if the run throws.
-        Directory.SetCurrentDirectory(folder);
-        try
-        {
-            Play.Run("frames 1", "key S");
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(start);
-        }
+        // The screenshot goes to the current folder, so the run is made in a fresh temporary one.
+        string[] files = FilesWrittenBy("frames 1", "key S");
         DateTime now = DateTime.Now;
-        string shot = Directory.GetFiles(folder).Single();
+        string shot = files.Single();
         Assert.Matches($@"^{now.Year}_{now.Month}_{now.Day}_\d+_\d+_\d+_\d+\.png$", Path.GetFileName(shot));
         byte[] png = File.ReadAllBytes(shot);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 4, 56, 0, 0, 7, 128 }, png.Take(4).Concat(png.Skip(16).Take(8)));
     }
 
     [Fact]
-    public void TheTouchMarkerGoesToTheTouchedPoint()
+    public void NoScreenshotIsWrittenWithoutKeyS()
+    {
+        Play.Start();
+        // Frames, a tap and a drag alone leave the current folder empty.
+        Assert.Empty(FilesWrittenBy("frames 1", "click 540 960", "drag 540 500 540 1700 20", "frames 10"));
+    }
+
+    [Theory]
+    [InlineData(800f, 700f)]
+    [InlineData(300f, 1400f)]
+    public void TheTouchMarkerGoesToTheTouchedPoint(float x, float y)
     {
         Play.Start();
         Play.Run("frames 2");
-        Engine.SetPointer(new Vector2(800, 700), true);
+        Engine.SetPointer(new Vector2(x, y), true);
         Engine.Frame();
-        Engine.SetPointer(new Vector2(820, 700), true);
+        Engine.SetPointer(new Vector2(x + 20, y), true);
         Engine.Frame();
         // The pointer positions are pixels, so the marker is expected within 20 pixels of the
-        // stretch from 800 to 820 on x and of 700 on y.
+        // stretch from x to x + 20 and of y.
         Vector3 touch = UnityEngine.Object.FindObjectOfType<TouchPoint>().transform.position;
-        Assert.InRange(touch.x, 780, 840);
-        Assert.InRange(touch.y, 680, 720);
+        Assert.InRange(touch.x, x - 20, x + 40);
+        Assert.InRange(touch.y, y - 20, y + 20);
     }
 }
